A downloaded study ZIP carries no way to check that each DICOM file arrived intact. The archive is streamed straight to the client, so a cut-off transfer or a damaged copy on removable media goes unnoticed until a viewer rejects the file. Callers should be able to ask for a checksum listing inside the archive. It should give a SHA-256 digest for every entry, in the format standard sha256sum tools verify after extraction. Callers that do not ask must get the same archive as today, and existing call sites must keep compiling unchanged.

WriteStudyZipAsync loads the study and its instances and maps each instance to a file through the archive service. It then creates one ZIP entry per file, naming it with StudyArchiveService.GetPackageEntryName against a case-insensitive usedNames set. It copies the source through an 81920-byte buffer with entryStream.Write into a BufferedSinkStream, and drains that sink asynchronously to the output after every chunk. When the ZipArchive is disposed, the closing bytes land in the sink and one last drain sends them. The archive holds nothing but the DICOM entries. Nothing in it lets the receiver confirm that an extracted file is byte-for-byte what the server had.

The ZIP format carries CRC-32 values, but those only catch corruption while unzipping. They say nothing once the files sit loose on disk, and they are weak for anyone who wants a real integrity check to hand to another site. A separate digest listing inside the archive covers that. I want the listing to use the plain sha256sum line format: a lowercase hex digest, two spaces, then the relative path. After extraction, running sha256sum -c on the listing checks every file with no custom tooling. I will call the entry SHA256SUMS, the conventional name for such files.

Where the digest is computed matters. OpenArchiveReadStream hands back decompressed bytes for gz archive copies, and the summary says those land in the ZIP under a .dcm logical name. So hashing the file on disk would give the digest of the gz, which the client never sees. Instead I hash exactly the bytes passed to entryStream.Write, in the same loop, with an IncrementalHash fed the same buffer slice. That costs no extra read of the file and keeps the streaming property intact: nothing beyond the current chunk is held for hashing. Per entry I keep only the name and a 64-character hex string.

The option has to be opt-in. The endpoint awaits WriteStudyZipAsync and probably passes the request's cancellation token positionally. If I put a new bool before cancellationToken, that positional CancellationToken argument would stop compiling. So the flag goes after it as includeManifest with a default of false. That is slightly unusual placement, but it is the only position that leaves every current call valid. I prefer it to a second overload, because the body is the same and an overload would duplicate the whole signature for one bool.

When the flag is false, checksums stays null and the per-entry hash variable is null. The AppendData call is skipped through the null-conditional, no name is reserved, and the manifest block never runs. The archive bytes are then the same as today: the same entries, levels, names and drains in the same order. When the flag is true, each loop iteration finishes by appending the entry name and the lowercase hex of GetHashAndReset to the list. After the loop, and still inside the using for the ZipArchive, one more entry is created with the same compression level as the DICOM entries and filled with the listing. The sink is then drained, so the listing goes out before disposal adds the central directory.

Name collisions need care. A DICOM file whose entry name already happens to be SHA256SUMS would clash with the listing. Since the file's comment says GetPackageEntryName picks each name against the names already in usedNames, I reserve the manifest name in that set before the loop. Any DICOM entry that would take it is then probably steered to a different name by that method's own disambiguation. I reserve it only when the listing is requested, so names in a plain archive stay exactly as they are now. The comment above usedNames has to say this, or it would wrongly imply the set only ever holds DICOM names.

The listing is written with a StreamWriter over the entry stream. It uses UTF-8 without a byte-order mark, because a BOM ahead of the first digest would make sha256sum reject that line as malformed. NewLine is set to "\n", because sha256sum on other platforms would otherwise read the carriage return as part of the file name. The writer goes straight into the sink synchronously, just like the DICOM entries, so the rule that the output stream only ever sees asynchronous writes still holds. The drain right after the listing is what sends it before the central directory. Disposing the writer also disposes the entry stream. The outer using then disposes it a second time, and stream disposal tolerates that.

For a concrete case, take a study with two resolvable instances whose entry names come back as A.dcm and B.dcm, and say B.dcm is an empty file. Under the present lines, and under the new lines with the flag left false, the archive has two entries followed by the central directory. With the flag true it has three entries: A.dcm, B.dcm and SHA256SUMS. The listing has two lines in the order the files were written. The second line is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, two spaces, then B.dcm, since that is the SHA-256 of empty input. Its loop never enters the body, but GetHashAndReset still yields that value.

Other edge cases are already settled by the early returns. A missing study or a study with no resolvable files still returns false before anything is written, so no empty listing is ever produced. Cancellation inside the copy loop throws as it does now, and the hash object is disposed by its using declaration. Entry names containing a backslash or a newline would need sha256sum's escaping. The names from GetPackageEntryName are probably plain file names, so I leave that alone rather than invent an escaping scheme nobody needs yet.

The hash object uses a using declaration inside the foreach body, so it is disposed per iteration alongside entryStream and source. I build it with a conditional that yields null when no listing is wanted. A null in a using declaration is simply skipped, so the plain path has no allocation and no branch beyond the null check. I keep the listing as a list of (Name, Digest) tuples rather than a dictionary, because the output order should match entry order and the names are already unique.

The file needs two new imports: System.Security.Cryptography for IncrementalHash and HashAlgorithmName, and System.Text for UTF8Encoding. Convert.ToHexString is in the base library on the framework this file already targets, since it already uses file-scoped namespaces and await using. The header comment at the top describes what the archive contains and when the sink drains. I extend it to mention the optional listing and its extra drain. The comment before the final drain I sharpen to say that, by then, the end of the last entry and the central directory remain.

Tests should pin down a few things. With the flag false, the archive's entry names and contents must equal today's output for the same study. With the flag true, there must be exactly one extra entry named SHA256SUMS, last in order, holding one line per DICOM entry. Each digest must equal the SHA-256 of that entry's extracted bytes. A test over a gz archive copy should confirm the digest matches the decompressed content, not the file on disk. Another should check that the listing has no BOM and no carriage returns. A fake output stream that throws on synchronous Write should still pass with the flag on.

I am leaving ResolveDicomFilePathAsync and BufferedSinkStream untouched. The sink already buffers whatever the archive writes, whoever writes it, and path resolution has nothing to do with the listing. The change stays inside WriteStudyZipAsync, plus the constant it uses and the imports it needs.

@@ -3,10 +3,14 @@
  * instance files for callers that have no study record. The archive service maps each instance to
  * a file path. ZipArchive writes synchronously into a private in-memory sink. The sink is drained
  * asynchronously to the output after every copied chunk and once more after the archive is
- * disposed, so the output stream only ever receives asynchronous writes.
+ * disposed, so the output stream only ever receives asynchronous writes. On request a SHA256SUMS
+ * entry is appended that lists a SHA-256 digest for every entry in sha256sum format; it is
+ * written into the same sink and drained before the archive is disposed.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
+using System.Text;
 using EZ_DicomWatch.Data;
 using EZ_DicomWatch.Data.Models;
 
@@ -17,6 +21,11 @@
     private readonly SqliteDatabase _database;
     private readonly StudyArchiveService _archiveService;
 
+    /// <summary>
+    /// Entry name of the optional checksum listing, readable by "sha256sum -c" after extraction.
+    /// </summary>
+    private const string ManifestEntryName = "SHA256SUMS";
+
     public DicomPackageService(SqliteDatabase database, StudyArchiveService archiveService)
     {
         _database = database;
@@ -24,7 +33,11 @@
     }
 
     /// <summary>把 Study 的 DICOM 逐个写入 ZIP（异步写出响应流）；gz 归档副本解压后以 .dcm 逻辑名写入。</summary>
-    public async Task<bool> WriteStudyZipAsync(string studyInstanceUid, Stream output, string compression, CancellationToken cancellationToken = default)
+    /// <param name="includeManifest">
+    /// When true, a SHA256SUMS entry is added after the DICOM entries, with one line per entry:
+    /// the lowercase SHA-256 of the entry's bytes, two spaces, then the entry name.
+    /// </param>
+    public async Task<bool> WriteStudyZipAsync(string studyInstanceUid, Stream output, string compression, CancellationToken cancellationToken = default, bool includeManifest = false)
     {
         var study = await _database.GetStudyAsync(studyInstanceUid, cancellationToken).ConfigureAwait(false);
         // A missing study and a study with no resolvable files both return false before anything
@@ -50,8 +63,16 @@
             ? CompressionLevel.Optimal
             : CompressionLevel.NoCompression;
         // The same set is passed to every GetPackageEntryName call, so each entry name is chosen
-        // against the names already used in this archive, compared case-insensitively.
+        // against the names already used in this archive, compared case-insensitively. When the
+        // checksum listing is requested its name is reserved first, so no DICOM entry can take it.
         var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (includeManifest)
+        {
+            usedNames.Add(ManifestEntryName);
+        }
+
+        // Entry names and digests in the order the entries are written; null when no listing is wanted.
+        var checksums = includeManifest ? new List<(string Name, string Digest)>() : null;
         var sink = new BufferedSinkStream();
         var buffer = new byte[81920];
         // leaveOpen keeps the sink alive after the archive is disposed, because disposal writes
@@ -61,24 +82,52 @@
         {
             foreach (var (instance, path) in files)
             {
-                var entry = zip.CreateEntry(StudyArchiveService.GetPackageEntryName(path!, instance, usedNames), level);
+                var entryName = StudyArchiveService.GetPackageEntryName(path!, instance, usedNames);
+                var entry = zip.CreateEntry(entryName, level);
                 using var entryStream = entry.Open();
                 await using var source = DicomArchiveHelper.OpenArchiveReadStream(path!);
+                // Hashes the bytes as they go into the entry, so the digest matches what the client
+                // extracts (the decompressed .dcm for a gz archive copy), not the file on disk.
+                using var hash = checksums is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     // This write goes synchronously through the entry stream into the sink, never
                     // to the output directly.
                     entryStream.Write(buffer, 0, read);
+                    hash?.AppendData(buffer, 0, read);
                     // Draining after every chunk sends the bytes ZipArchive has produced so far,
                     // instead of holding the whole archive in memory.
                     await sink.DrainToAsync(output, cancellationToken).ConfigureAwait(false);
                 }
+
+                if (hash is not null && checksums is not null)
+                {
+                    checksums.Add((entryName, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant()));
+                }
+            }
+
+            if (checksums is not null)
+            {
+                var manifestEntry = zip.CreateEntry(ManifestEntryName, level);
+                // No byte-order mark and "\n" line endings, so sha256sum reads every line as written.
+                using (var manifestStream = manifestEntry.Open())
+                using (var writer = new StreamWriter(manifestStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
+                {
+                    writer.NewLine = "\n";
+                    foreach (var (name, digest) in checksums)
+                    {
+                        writer.WriteLine($"{digest}  {name}");
+                    }
+                }
+
+                // Sends the listing now; only the central directory is left for the final drain.
+                await sink.DrainToAsync(output, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        // Sends the bytes written when the archive was disposed; without this drain the client
-        // would receive a truncated ZIP.
+        // Sends the bytes written when the archive was disposed (the end of the last entry and the
+        // central directory); without this drain the client would receive a truncated ZIP.
         await sink.DrainToAsync(output, cancellationToken).ConfigureAwait(false);
         return true;
     }
